While a charger is plugged in, the Android battery implementation always reports the status as Charging, whatever the battery itself says. A full battery on a charger shows as Charging. So does a device that is plugged in but not charging, or that is still discharging on a weak USB port. Screens that want to show "Full" or warn about a charger that is not keeping up cannot tell these cases apart. We want an opt-in setting that keeps the battery's own reported status while plugged in. The current behaviour stays the default so existing screens are unaffected.

Today the Status getter reads the sticky battery-changed intent and pulls two extras: the raw status and the plug type. From the plug type it works out whether the device is on USB, AC or, on JellyBeanMr1 and later, wireless power. If any of those is true, it returns BatteryStatus.Charging straight away, before it looks at the raw status. Only when the device is unplugged does the switch map the raw status one to one onto Charging, Full, Discharging or NotCharging, with Unknown for anything else. That includes the -1 that GetIntExtra returns when the extra is missing.

The comment above the plugged branch says this openly: being plugged in wins, so a full battery on a charger reports Charging, not Full. That is a deliberate default, but it throws information away. The intent tells us exactly what the battery is doing, and we discard it whenever a cable is attached. Take a phone on AC with a raw status of Full: it reports Charging. A phone on a weak USB port with a raw status of Discharging also reports Charging, which is the opposite of the truth. The same goes for NotCharging, which Android uses when the device is plugged in but charging has stopped.

Changing the default would be the simplest fix, but it would change what every current caller of IBattery sees. The implementation is registered as a lazily built singleton behind IBattery, and screens probably already depend on "plugged in means Charging". So I want an opt-in switch. With the switch off, every input gives exactly the result it gives now. With it on, the plugged-in branch keeps the battery's reported status.

The code suggests other ways to expose the switch. I could add a constructor overload that takes a flag. But the container builds this class itself through LazyConstructAndRegisterSingleton, and a constructor with a bool parameter is something the IoC container cannot satisfy. It would probably either pick the wrong constructor or fail to build the singleton. A plain settable property on the instance avoids that. The app can resolve the singleton, cast it to NbBatteryImplementation and set the flag at startup. I back it with a private field next to _disposed, in the same style as the other fields, and give it a doc comment that spells out the default and the effect.

When the switch is on, I need to decide what happens when the raw status is Unknown or missing while the device is plugged in. Reporting Unknown for a device that is clearly on a charger would be worse than today. So in that case I fall back to Charging, which is what the current code says for every plugged-in case. Charging itself maps to Charging. Full, NotCharging and Discharging map to themselves. The option therefore only ever replaces Charging with a more specific status the battery actually reported. It never makes the answer vaguer.

That mapping is the same one the unplugged switch already performs. Rather than write the switch a second time inside the plugged branch, I move it into a private static helper, MapStatus, that takes the raw int and returns a BatteryStatus. The unplugged path then just returns MapStatus(status). The plugged path with the option on calls the same helper and replaces Unknown with Charging. Keeping one mapping means the two paths cannot drift apart if another status value is ever handled. The helper is static because it depends only on its argument.

The plug detection itself stays exactly as it is. PowerSource has its own copy of that detection, and its comment says both properties agree on whether the device is plugged in. That stays true, because nothing about usbCharge, acCharge, wirelessCharge or isPlugged changes. PowerSource does not look at the new setting at all: the source of power is the same whatever the status reporting mode is. The unused isCharging local in Status is left alone; it is not part of this change.

Some comments become false or incomplete and need fixing. The comment above the plugged branch must now say that "plugged in wins" is the default, and describe what happens when the setting is on. The doc summary on Status, which today just says "Battery Status.", should mention that plugged-in devices report Charging unless the setting asks for the raw status. The file header describes what the class supplies, so it gets one sentence noting that Status can optionally keep the reported status while plugged in.

Here are three examples. A device on AC with a raw status of Full gives Charging now, and still gives Charging with the setting off. With the setting on, isPlugged is true, MapStatus returns Full, that is not Unknown, so Full is returned. A device on USB whose raw status extra is missing reads -1. It gives Charging now and with the setting off. With the setting on, MapStatus(-1) hits the default case and returns Unknown, which is replaced with Charging, so the answer is again Charging. An unplugged device with a raw status of Discharging gives Discharging in all three cases, because the unplugged path goes through MapStatus unchanged.

The base class probably raises its change notification from the receiver callback using these same property getters. If so, listeners automatically see whichever mode is set, because the setting is read on every call to Status and nothing is cached. Flipping the property at runtime takes effect on the next read. The flag is a simple bool read once per call, so there is no ordering issue worth guarding against, and I am not adding locking.

Tests should pin down several things. The default must be false. With it false, every plugged-in combination still yields Charging. With it true and a plugged source, Full, NotCharging and Discharging come through unchanged, while Charging and a missing or unrecognised status yield Charging. Unplugged results must be identical in both modes. PowerSource must return the same value in both modes for the same intent. Wireless deserves one case, to confirm it counts as plugged for the new branch just as it does today.

Callers that only go through IBattery compile and behave as before. The public surface gains one property on the concrete class. No existing member is renamed, no exception path changes, and the try/catch/throw wrapping in the getter stays as it is.

@@ -3,7 +3,9 @@
  * constructor registers a broadcast receiver for battery-change intents and points the receiver's
  * static callback at this instance, and Dispose unregisters it. Each property reads the sticky
  * battery-changed intent again by registering a null receiver, which returns the last broadcast
- * without subscribing, so values are read fresh on each call and nothing is cached.
+ * without subscribing, so values are read fresh on each call and nothing is cached. Status can
+ * optionally keep the battery's own reported status while a charger is plugged in, instead of
+ * always reporting Charging.
  */
 using System;
 using Plugin.Battery;
@@ -19,6 +21,7 @@
         private readonly Context _context;
         private BatteryBroadcastReceiver _batteryReceiver;
         private bool _disposed;
+        private bool _reportRawStatusWhenPlugged;
 
         public NbBatteryImplementation()
         {
@@ -37,6 +40,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Status reports the battery's own status while a charger is
+        /// plugged in. When false (the default), any plugged-in source reports Charging. When
+        /// true, a plugged-in battery that is full, not charging or discharging reports that
+        /// status instead, and only a charging, missing or unrecognised status reports Charging.
+        /// </summary>
+        /// <value><c>true</c> to keep the reported status while plugged in; otherwise, <c>false</c>.</value>
+        public bool ReportRawStatusWhenPlugged
+        {
+            get { return _reportRawStatusWhenPlugged; }
+            set { _reportRawStatusWhenPlugged = value; }
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Battery Status.
+        /// Battery Status. While plugged in this is Charging, unless ReportRawStatusWhenPlugged
+        /// is set, in which case the battery's own reported status is used where it is known.
         /// </summary>
         /// <value>The status.</value>
         public override BatteryStatus Status
@@ -100,26 +117,22 @@
 
                             var isPlugged = acCharge || usbCharge || wirelessCharge;
 
-                            // Being plugged in wins over the reported status, so a full battery on
-                            // a charger reports Charging, not Full.
+                            // By default, being plugged in wins over the reported status, so a full
+                            // battery on a charger reports Charging, not Full. With
+                            // ReportRawStatusWhenPlugged set, the reported status is kept, and only
+                            // a missing or unrecognised status falls back to Charging.
                             if (isPlugged)
-                                return BatteryStatus.Charging;
+                            {
+                                if (!_reportRawStatusWhenPlugged)
+                                    return BatteryStatus.Charging;
+
+                                var pluggedStatus = MapStatus(status);
+                                return pluggedStatus == BatteryStatus.Unknown ? BatteryStatus.Charging : pluggedStatus;
+                            }
 
                             // When unplugged, the raw status maps one to one, and -1 for a missing
                             // extra or any other value gives Unknown.
-                            switch (status)
-                            {
-                                case (int)global::Android.OS.BatteryStatus.Charging:
-                                    return BatteryStatus.Charging;
-                                case (int)global::Android.OS.BatteryStatus.Full:
-                                    return BatteryStatus.Full;
-                                case (int)global::Android.OS.BatteryStatus.Discharging:
-                                    return BatteryStatus.Discharging;
-                                case (int)global::Android.OS.BatteryStatus.NotCharging:
-                                    return BatteryStatus.NotCharging;
-                                default:
-                                    return BatteryStatus.Unknown;
-                            }
+                            return MapStatus(status);
                         }
                     }
                 }
@@ -127,6 +140,28 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the raw status extra of the battery-changed intent to a BatteryStatus.
+        /// </summary>
+        /// <param name="status">The raw status, or -1 when the extra is missing.</param>
+        /// <returns>The matching status, or Unknown for -1 and any other value.</returns>
+        private static BatteryStatus MapStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)global::Android.OS.BatteryStatus.Charging:
+                    return BatteryStatus.Charging;
+                case (int)global::Android.OS.BatteryStatus.Full:
+                    return BatteryStatus.Full;
+                case (int)global::Android.OS.BatteryStatus.Discharging:
+                    return BatteryStatus.Discharging;
+                case (int)global::Android.OS.BatteryStatus.NotCharging:
+                    return BatteryStatus.NotCharging;
+                default:
+                    return BatteryStatus.Unknown;
             }
         }
 
